When a project's settings are saved again, a changed building site is ignored unless the scene's date or time changed too. A project first saved without a site therefore keeps the default latitude, and sun and weather stay wrong after the site is corrected. A changed site alone should reach the saved settings, without resetting a date or time the user has picked there.

For a project that already has weather settings, `bNewWeather` decides whether anything is refreshed, and it compares only `Year`, `Month`, `Day`, `Hour` and `Minutes` of the cad copy with the scene. The site values are written inside the block that this flag guards. So if the scene arrives with the same date and a different `SiteLocation`, the flag is false and the new site is silently dropped. The project commit passes its site on every call, so the data is already at hand and only the comparison is missing.

The obvious fix is to add the site to the `bNewWeather` expression, but that does too much. The guarded block also writes the scene's date into `weather`, so a user who has picked another hour would lose it because the building moved. It then points `weather_settings_cad` at `weather`. If I skipped the date but kept that assignment, the cad copy would take on the user's hour, the next save would see a date mismatch, and the user's hour would be overwritten then. A separate branch that touches only the site in both blocks, leaving each block's date alone, avoids both problems.

Take a cad copy dated 21 June 2020, 12:00, latitude 65, with the user's own block set to hour 18, and a scene with the same date and latitude 48.5. At present all five comparisons are equal, nothing is written, and both blocks keep latitude 65. With the new branch, both get 48.5, the user's hour stays 18 and the cad hour stays 12. Saving again with the same scene finds 48.5 in the cad copy and leaves the user's block alone. If the scene's hour becomes 13 instead, the full refresh runs as it does today, site included.

The comparison has to cope with values that have been through JSON. A latitude may come back as a whole number or a fraction, and a null place name may come back as null. I compare the text of the values, so 65 matches 65.0, and null, missing and empty names count as equal. A cad copy with no site at all counts as changed as soon as it receives a nonempty value. A null `SiteLocation` argument skips the branch, so a save without site data does not erase what is stored. The user's own site edits do give way when the scene's site changes, which matches how the date is treated. The four site assignments move into one helper, so the full refresh and the new branch write the same fields.

Tests should pin down the site-only change with differing user and cad hours, a repeated save that leaves a user-edited site intact, a null site, and a null place name. One case should use a latitude with many decimals: the text comparison relies on the JSON writer keeping as many digits as `ToString` shows, which is probably so but has to be checked, because a mismatch would look like a moved site on every save.

@@ -252,6 +252,11 @@
 						bNewWeather = cad_weather["Year"].GetInt() != sceneDef.year || cad_weather["Month"].GetInt() != sceneDef.month || cad_weather["Day"].GetInt() != sceneDef.day || cad_weather["Hour"].GetInt() != sceneDef.hour || cad_weather["Minutes"].GetInt() != sceneDef.minutes;
 						if(bNewWeather) {
 							Log.Write("cad weather_settings changed.");
+						} else if(SiteLocation != null && WriteSite(cad_weather, SiteLocation)) {
+							// Only the site moved. Each block keeps its own date: the user's choice
+							// survives, and the cad copy still matches the scene next time.
+							Log.Write("cad SiteLocation changed.");
+							WriteSite(weather, SiteLocation);
 						}
 					} else {
 						// With no cad copy, the key is pointed at the existing settings without
@@ -277,10 +282,7 @@
 						}
 					}
 					if(SiteLocation != null) {
-						l["Latitude"] = (JsonData)SiteLocation.Latitude;
-						l["Longitude"] = (JsonData)SiteLocation.Longitude;
-						l["Elevation"] = (JsonData)SiteLocation.Elevation;
-						l["PlaceName"] = (JsonData)SiteLocation.PlaceName;
+						WriteSite(weather, SiteLocation);
 					}
 					data["weather_settings_cad"] = weather;
 				}
@@ -315,6 +317,30 @@
 			return stream;
 		}
     
+
+		/// <summary>
+		/// Stores the site in a weather block; returns true if any of its values changed.
+		/// </summary>
+		private static bool WriteSite(JsonData weather, vim.SiteLocation site) {
+			JsonData l;
+			if(!weather.TryGetValue("SiteLocation", out l) || l == null) {
+				l = new JsonData();
+				weather["SiteLocation"] = l;
+			}
+			bool changed = WriteValue(l, "Latitude", (JsonData)site.Latitude);
+			changed |= WriteValue(l, "Longitude", (JsonData)site.Longitude);
+			changed |= WriteValue(l, "Elevation", (JsonData)site.Elevation);
+			changed |= WriteValue(l, "PlaceName", (JsonData)site.PlaceName);
+			return changed;
+		}
+
+		private static bool WriteValue(JsonData obj, string key, JsonData value) {
+			// Compared as text, so a stored 65 equals 65.0; null, missing and empty are equal too.
+			JsonData old;
+			string before = obj.TryGetValue(key, out old) && old != null ? old.ToString() : "";
+			obj[key] = value;
+			return (before ?? "") != (value.ToString() ?? "");
+		}
 
 		public static bool CheckBBox(vim.BoundingBoxXYZ bbox)
 		{
